Today a build listener cannot register or unregister any listener, including itself, from inside its own build callback. Changing the listener dictionary during notification breaks the loop with an InvalidOperationException, so the event is never sent. Such changes should be allowed and take effect from the next notification.

NotifyAll_AnalyticEventBuildListeners walks m_listenersForAnalyticEventBuild directly with foreach. The comment above the loop admits the flaw: if a listener calls Register_AnalyticEventBuildListener or Unregister_AnalyticEventBuildListener while the loop runs, the dictionary changes under the enumerator and the next step throws InvalidOperationException. A one-shot listener is a natural thing to write: it looks at a single built event and then unregisters itself. Today that listener breaks the notification. Because the throw happens inside BuildEvent, RunAndSend never reaches SendEvent, so the event is also never sent.

The fix is to take a snapshot of the listeners before calling any of them, and then iterate over the copy. Registering and unregistering can then change the dictionary freely. The loop never sees those changes, and they apply from the next notification.

I considered deferring the changes instead: set a flag while notifying, queue the adds and removes, and apply them afterwards. That needs extra fields and pending lists. It also breaks if a listener starts another RunAndSend from inside the callback, because the nested pass would see the flag already set. A local copy per call keeps every pass independent and stays in one method. Copying the Values collection keeps the same dictionary order the loop uses today.

One consequence has to be written down. If listener A unregisters listener B during a pass, and B is still ahead of A in the copy, B is still called for that event. I state this in the comment of Unregister_AnalyticEventBuildListener so callers are not surprised. The null check on each listener stays, even though registration already refuses null.

Example: listeners "a" and "b" are registered, and "a" unregisters itself in AnalyticEventWasBuilt. Today the enumerator moves on after the removal and throws, so "b" is never called and DoSend never runs. With the copy, "a" and "b" are both called, the event goes to DoSend, and the next RunAndSend notifies only "b". A test should cover that exact sequence. It should also cover a listener that registers a new ID during the callback: the new listener is called only on the following event.

@@ -93,7 +93,9 @@
 
 		public void Unregister_AnalyticEventBuildListener(string i_listenerUID)
 		{
-			// A null or unknown ID has no effect.
+			// A null or unknown ID has no effect. Unregistering from inside a notification is
+			// allowed; a listener already taken for the running notification is still called in it,
+			// and the removal applies from the next notification.
 			if (i_listenerUID != null && m_listenersForAnalyticEventBuild != null &&
 				m_listenersForAnalyticEventBuild.ContainsKey(i_listenerUID))
 			{
@@ -105,12 +107,14 @@
 		{
 			if (m_listenersForAnalyticEventBuild != null)
 			{
-				// Listeners run in dictionary order. If a listener registers or unregisters during
-				// this loop, the dictionary changes while it is being enumerated, and that throws
-				// InvalidOperationException.
-				foreach (KeyValuePair<string, IAnalyticEventBuildListener> pair in m_listenersForAnalyticEventBuild)
+				// Listeners run in dictionary order. They are copied before the loop, so a listener
+				// may register or unregister listeners (itself included) from AnalyticEventWasBuilt;
+				// such changes take effect from the next notification.
+				List<IAnalyticEventBuildListener> listenersToNotify =
+					new List<IAnalyticEventBuildListener>(m_listenersForAnalyticEventBuild.Values);
+
+				foreach (IAnalyticEventBuildListener listener in listenersToNotify)
 				{
-					IAnalyticEventBuildListener listener = pair.Value;
 					if (listener != null)
 					{
 						listener.AnalyticEventWasBuilt(i_eventData);
